The custom parser delegate only fits TryParse methods that take a format provider, which its doc comment presents as the standard shape. Many common parsers do not fit: bool.TryParse and Enum.TryParse have no provider argument. There is also no ready way to turn a parser into one for a nullable column, where an empty cell means "no value". Users end up hand-writing the same small lambdas, often getting them subtly wrong. For example, enum parsing accepts "7" as a value that no member has.

The library should offer ready-made adapters:
- for provider-less parsers,
- for enums parsed by name,
- for empty-as-null and empty-as-default cells,
- for culture-pinned parsing.

Today `CsvTryParser<T>` is declared as `bool (string value, IFormatProvider? provider, out T result)`. Its summary says it matches the standard TryParse methods, so a method group such as int.TryParse can be passed directly. That holds for numeric types, which have a provider overload, but not for all of them. bool.TryParse has only `(string, out bool)` and a span form of it, and Enum.TryParse has no provider at all. A user who wants to read a bool column has to write the lambda by hand, and it needs explicitly typed parameters because of the `out`. The same applies to any third-party parser built in the common provider-less shape.

The first gap is therefore the shape itself. I want a second delegate with the shape `bool (string value, out T result)`, so that bool.TryParse or Guid.TryParse converts to it as a plain method group. I also want one adapter that lifts it into a `CsvTryParser<T>` by ignoring the provider. Overload resolution for the method-group conversion picks the string overload of bool.TryParse, because the new delegate's first parameter is `string`, not a span, so no ambiguity arises. I am calling the delegate `CsvTryParserWithoutProvider<T>`. Users must name it when they declare a variable of that type, so the name belongs in the public surface.

The second gap is enums. The library's own options are all enums: `CsvMode`, `CsvQuoting`, `CsvInjection` and so on. It is natural for a user to read such values from a CSV column, or to read their own enums. Enum.TryParse has the shape `(string, bool ignoreCase, out TEnum)`, which fits neither delegate. It also has a trap that hand-written wrappers usually miss: any numeric text parses successfully as the underlying value, whether or not a member has that value.

Take `CsvMode` as the target. Raw Enum.TryParse on "3" yields `CsvMode.FixedWidth`. On "7" it yields `(CsvMode)7`, which no member has, and it reports success. On "fixedwidth" with ignoreCase true it yields `FixedWidth`. The adapter I have in mind, `ForEnum<TEnum>`, defaults `allowNumeric` to false. It rejects "3" and "7" by returning false with `result` set to default, while "fixedwidth" still gives `FixedWidth`. Passing `allowNumeric: true` restores the raw behaviour for users who store the underlying numbers.

I decide whether text is numeric the same way Enum.TryParse does: I look at the first non-whitespace character and ask whether it is a digit, '-' or '+'. This means comma-separated flag names such as "Read, Write" still go through. Case-insensitive matching is the default, since CSV files written by hand rarely match the casing of member names.

I considered instead rejecting undefined values with Enum.IsDefined after parsing. That breaks flags enums, where "A, B" combines to a value that is not itself a declared member. Checking the leading character avoids that problem and keeps the rule simple to document.

The third gap is empty cells. A column of optional integers is the common case. With int.TryParse, the empty string gives false, so the reader probably treats the cell as a conversion failure. There is no way to say "empty means null" without writing a wrapper that changes the type from `T` to `T?`.

`EmptyAsNull<T>` takes a `CsvTryParser<T>` for a value type and returns a `CsvTryParser<T?>`. An empty or whitespace-only value gives true with a null result. Anything else goes to the inner parser with the same provider; on success the result is wrapped, and on failure the result is null and the return is false. So for "" it returns true and null, for " 42 " it returns whatever int.TryParse says about " 42 " (true and 42 under its default number styles), and for "abc" it returns false.

A sibling, `EmptyAsDefault<T>`, works for any `T`. It returns a caller-chosen default for blank cells and otherwise delegates unchanged. Users who map into non-nullable members need this rather than null.

The last adapter, `Invariant<T>`, ignores whatever provider the reader passes and always calls the inner parser with `CultureInfo.InvariantCulture`. Machine-written columns such as timestamps or decimal amounts are usually invariant, while free-text columns in the same file follow the configured culture. Pinning the culture per column is otherwise a hand-written lambda again. This is the one piece that needs `System.Globalization`. The file relies on implicit usings for `System`, since it names `IFormatProvider` and `Type` unqualified, but Globalization is not among the usual implicit ones, so I add the using at the top.

Where to put this? The file is the home of the library's small public vocabulary: enums plus the `CsvTryParser`, `CsvShouldSkipRecord` and `CsvShouldQuote` delegates. A static class of delegate factories belongs beside the delegate it produces. I considered making the adapters instance-style extension methods on `CsvTryParser<T>`, but two of the entry points start from something that is not yet a `CsvTryParser`. One is a provider-less method group, the other an enum type, and extension methods on a method group do not bind. So a static factory class, `CsvTryParsers`, is the consistent shape for all of them. The plural name avoids putting a non-generic type next to the generic delegate of the same name.

Each adapter that wraps a parser checks it for null once, up front, through one private helper. Otherwise a null would surface later as a NullReferenceException inside a lambda, far from the call that caused it. `ForEnum` takes no delegate and needs no check. Inside the class I refer to `System.Enum` fully qualified in the call, while the constraint uses plain `Enum`. Both resolve to the same type in a type context.

The summary of `CsvTryParser<T>` currently implies that the standard TryParse methods all fit. I narrow it to those that take a format provider and point to the new adapter class. That way the comment is no longer wrong about bool.TryParse.

Nothing existing changes behaviour. The delegate signature, the enums and the other delegates stay as they are, and callers that assign `CsvMode`, read `MalformedData` or construct `CsvRecordMember` with a `CsvRecordMemberKind` are untouched.

Tests should pin down several cases. `IgnoreProvider(bool.TryParse)` parses "true" and rejects "yes". `ForEnum<CsvMode>()` accepts "escape" and " Escape" but rejects "1" and "7", while `ForEnum<CsvMode>(allowNumeric: true)` accepts "1" as `Escape`. `EmptyAsNull<int>(int.TryParse)` gives true/null for "" and "  ", true/5 for "5", and false/null for "x". `EmptyAsDefault` returns the supplied default for blanks. `Invariant` parses "1.5" as a double even when the reader passes a culture that uses a comma decimal separator. Each adapter that takes a parser throws ArgumentNullException for a null one.

@@ -1,10 +1,19 @@
+using System.Globalization;
+
 namespace CsvHelper
 {
     /// <summary>
-    /// Matches the shape of the standard TryParse methods, so a method group such as int.TryParse
-    /// can be passed directly.
+    /// Matches the shape of the standard TryParse methods that take a format provider, so a method
+    /// group such as int.TryParse can be passed directly. Methods of another shape can be adapted
+    /// with <see cref="CsvTryParsers"/>.
     /// </summary>
     public delegate bool CsvTryParser<T>(string value, IFormatProvider? provider, out T result);
+
+    /// <summary>
+    /// Matches the shape of TryParse methods that take no format provider, such as bool.TryParse.
+    /// Use <see cref="CsvTryParsers.IgnoreProvider{T}"/> to turn it into a <see cref="CsvTryParser{T}"/>.
+    /// </summary>
+    public delegate bool CsvTryParserWithoutProvider<T>(string value, out T result);
     /// <summary>
     /// Handling for malformed CSV data.
     /// </summary>
@@ -216,4 +225,113 @@
     /// <param name="recordIndex">Index of the record.</param>
     /// <returns><see langword="true"/> if the value should be quoted.</returns>
     public delegate bool CsvShouldQuote(ReadOnlySpan<char> field, Type? fieldType, int fieldIndex, long recordIndex);
+
+    /// <summary>
+    /// Builds <see cref="CsvTryParser{T}"/> instances from parsing methods whose shape does not
+    /// match it, and adds common behaviour around existing parsers.
+    /// </summary>
+    public static class CsvTryParsers
+    {
+        /// <summary>
+        /// Adapts a parsing method that takes no format provider. The provider is ignored.
+        /// </summary>
+        /// <param name="parser">The parsing method, for example bool.TryParse.</param>
+        public static CsvTryParser<T> IgnoreProvider<T>(CsvTryParserWithoutProvider<T> parser)
+        {
+            RequireParser(parser);
+            return (string value, IFormatProvider? provider, out T result) => parser(value, out result);
+        }
+
+        /// <summary>
+        /// Always parses with the invariant culture, whatever provider is passed in.
+        /// </summary>
+        /// <param name="parser">The parser to call with the invariant culture.</param>
+        public static CsvTryParser<T> Invariant<T>(CsvTryParser<T> parser)
+        {
+            RequireParser(parser);
+            return (string value, IFormatProvider? provider, out T result) =>
+                parser(value, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses enum members by name. Names may be combined with commas for flags enums.
+        /// </summary>
+        /// <param name="ignoreCase">Whether names are matched without regard to case.</param>
+        /// <param name="allowNumeric">
+        /// Whether text starting with a digit or sign is accepted as the underlying value,
+        /// even when no member has that value.
+        /// </param>
+        public static CsvTryParser<TEnum> ForEnum<TEnum>(bool ignoreCase = true, bool allowNumeric = false)
+            where TEnum : struct, Enum
+        {
+            return (string value, IFormatProvider? provider, out TEnum result) =>
+            {
+                var trimmed = value.TrimStart();
+                if (!allowNumeric && trimmed.Length > 0 && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+                {
+                    result = default;
+                    return false;
+                }
+
+                return System.Enum.TryParse(value, ignoreCase, out result);
+            };
+        }
+
+        /// <summary>
+        /// Treats an empty or whitespace-only value as <see langword="null"/> and hands anything
+        /// else to <paramref name="parser"/>.
+        /// </summary>
+        /// <param name="parser">The parser for non-empty values.</param>
+        public static CsvTryParser<T?> EmptyAsNull<T>(CsvTryParser<T> parser)
+            where T : struct
+        {
+            RequireParser(parser);
+            return (string value, IFormatProvider? provider, out T? result) =>
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result = null;
+                    return true;
+                }
+
+                if (parser(value, provider, out T parsed))
+                {
+                    result = parsed;
+                    return true;
+                }
+
+                result = null;
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Returns <paramref name="defaultValue"/> for an empty or whitespace-only value and hands
+        /// anything else to <paramref name="parser"/>.
+        /// </summary>
+        /// <param name="parser">The parser for non-empty values.</param>
+        /// <param name="defaultValue">The value used for empty input.</param>
+        public static CsvTryParser<T> EmptyAsDefault<T>(CsvTryParser<T> parser, T defaultValue)
+        {
+            RequireParser(parser);
+            return (string value, IFormatProvider? provider, out T result) =>
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    result = defaultValue;
+                    return true;
+                }
+
+                return parser(value, provider, out result);
+            };
+        }
+
+        private static void RequireParser(Delegate parser)
+        {
+            if (parser is null)
+            {
+                throw new ArgumentNullException(nameof(parser));
+            }
+        }
+    }
 }
